The two row types that report an average basket, the store metric row and the sales summary, each carry their own copy of the same calculation: guard against an empty period, divide in decimal, round half away from zero, and cast back to cents. Only one of them documents the rounding rule. If someone later adjusts the rounding or the empty-period behaviour in one place, the store dashboard and the sales report will quietly disagree. The average should be defined once, with its rounding documented once, and both rows should keep returning exactly the values they return today.

Right now `StoreMetric.AverageBasketCents` and `SalesSummary.AverageBasketCents` are the same expression with different inputs. The first one is `ReceiptCount == 0 ? 0 : (long)Math.Round((decimal)SalesCents / ReceiptCount, MidpointRounding.AwayFromZero)`. The second one is the same thing written over `GrossCents` and `SaleCount`. Both guard a zero count, both divide in decimal so nothing is truncated early, and both round half away from zero before casting to long.

The comments are uneven. `StoreMetric` carries the real explanation: integer cents, half away from zero, zero receipts gives 0, and the worked 1000/3 and 1001/2 examples. `SalesSummary` explains which totals go in, sales only with refunds left out, but says nothing about rounding. A reader of the sales report has to guess that it rounds the way the store metric does. The guess happens to be right, but only because the two lines were copied.

The risk is drift. Suppose someone decides the store dashboard should use banker's rounding, or should show something other than 0 for a day without receipts. They will change one record and probably not notice the other. The same "average basket" figure would then come out differently depending on which screen asks. Giving the calculation one home removes that.

I plan a small internal static helper near the top of the file, in its own section ahead of the shift and cash block. It takes a total in cents and a receipt count and returns the rounded average. The full rounding explanation and the examples move onto it. Both records then call it. `StoreMetric` passes `SalesCents` and `ReceiptCount`. `SalesSummary` passes `GrossCents` and `SaleCount`. Each record keeps a short comment about what its own numerator and denominator mean. In particular, `SalesSummary` keeps its note that refunds are neither counted nor subtracted, because that is specific to the record and not to the arithmetic.

I also looked at `StoreMetric.WasteBasisPoints`, which has the same zero-guard shape. I am leaving it alone. It uses plain long division, which truncates. Routing it through a decimal helper with a truncating rounding mode would nearly always agree, but not provably at the extreme end of the long range, where decimal's limited precision can round a quotient just below an integer up to that integer. It is also a different quantity, a ratio scaled by 10000 and not an average. Folding it in would buy one shared ternary at the cost of a possible behaviour difference. I am not willing to make that trade in a change that is meant to be pure cleanup.

On access and naming: the helper is internal, because nothing outside the data assembly needs to call it. The public surface of both records stays exactly as it is, with the same property names, the same types and the same positional members. Callers that read `AverageBasketCents` see no difference. No positional record gains or loses a member either, which matters here given the warning that reordering members silently shifts values in every constructor call. The helper uses only `Math.Round`, `MidpointRounding` and decimal, all of which the file already relies on, so no new import is needed.

Edge cases carry over unchanged, because the helper body is the old expression with renamed parameters. A zero count returns 0 before any division happens. A negative total keeps the away-from-zero behaviour, so -1001 over 2 is -500.5 and rounds to -501 both before and after. A count that is somehow negative still just divides, as it did before. The helper keeps the count as an int, matching both `ReceiptCount` and `SaleCount`, so nothing has to be widened.

Some concrete values. A store metric with `SalesCents` 1001 and `ReceiptCount` 2 gives 500.5, which rounds to 501 under the present line and 501 through the helper. With `SalesCents` 1000 and `ReceiptCount` 3 the quotient is 333.33…, giving 333 in both. A sales summary with `GrossCents` 10000 over `SaleCount` 4 gives 2500 in both. The same summary with `SaleCount` 0 gives 0 in both, with no exception.

A test should pin the helper and both records together. Check 1001 over 2 giving 501 and 1000 over 3 giving 333. Check a zero count giving 0. Check -1001 over 2 giving -501. Then build one `StoreMetric` and one `SalesSummary` with matching totals and counts and assert that their `AverageBasketCents` values are equal. That last assertion is the one that catches anyone reintroducing a private copy of the calculation in either record.

Beyond the two records, nothing else should need to change. Repositories that construct these rows probably never computed the average themselves, since it is a derived property. I will still search for any local reimplementation in the report code before calling the job done.

@@ -4,6 +4,19 @@
 
 // Depolarin dondurdugu / aldigi satir tipleri. Uye sirasi, ureten deponun
 // new(...) cagrisindaki siradir.
+
+// ---------- Ortak hesaplar ----------
+
+/// <summary>
+/// Average basket shared by the report rows. Integer cents, rounded half away from zero; a zero
+/// count gives 0 instead of a division by zero. Example: 1000 over 3 receipts is 333.33, so 333;
+/// 1001 over 2 is 500.5, so 501. Negative totals round outwards too: -1001 over 2 is -501.
+/// </summary>
+internal static class BasketMath
+{
+    public static long AverageCents(long totalCents, int receiptCount) =>
+        receiptCount == 0 ? 0 : (long)Math.Round((decimal)totalCents / receiptCount, MidpointRounding.AwayFromZero);
+}
 
 // ---------- Vardiya ve kasa ----------
 
@@ -98,10 +111,9 @@
     long RefundCents, int StaffTotal, int StaffOnLeave)
 {
     /// <summary>
-    /// Integer cents, rounded half away from zero; no receipts gives 0 instead of a division by
-    /// zero. Example: 1000 over 3 receipts is 333.33, so 333; 1001 over 2 is 500.5, so 501.
-    /// </summary>
-    public long AverageBasketCents => ReceiptCount == 0 ? 0 : (long)Math.Round((decimal)SalesCents / ReceiptCount, MidpointRounding.AwayFromZero);
+    /// SalesCents over ReceiptCount; rounding and the zero-receipt case follow BasketMath.AverageCents.
+    /// </summary>
+    public long AverageBasketCents => BasketMath.AverageCents(SalesCents, ReceiptCount);
 
     /// <summary>
     /// Refunds and cost are both subtracted, so RefundCents must arrive positive. Example: sales
@@ -282,9 +294,10 @@
 
     /// <summary>
     /// The average is over sales only. Refund receipts are not in SaleCount, and refund amounts are
-    /// not taken out of GrossCents. Example: gross 10000 over 4 sales is 2500.
-    /// </summary>
-    public long AverageBasketCents => SaleCount == 0 ? 0 : (long)Math.Round((decimal)GrossCents / SaleCount, MidpointRounding.AwayFromZero);
+    /// not taken out of GrossCents. Example: gross 10000 over 4 sales is 2500. Rounding and the
+    /// no-sales case follow BasketMath.AverageCents.
+    /// </summary>
+    public long AverageBasketCents => BasketMath.AverageCents(GrossCents, SaleCount);
 }
 
 public sealed record ProductSalesRow(
